The section filter treats everything typed in the search box as one literal substring. Typing "server port" finds nothing, because no section name, key or value holds that exact text, even though the Port entry of the [Server] section is plainly what is meant. There is also no way to ask for a key and a value together. Searches should be split into words that all have to match, each against the section name, key or value. Double quotes should keep a phrase together, and a key=value word should match an entry's key and value. An empty search still lists everything.

Today `RebuildSections` trims the search and uses the whole string as one needle. A section whose header name contains it keeps all its rows. Otherwise an entry is kept only if its key or its value contains the full string. Once the text holds more than one word, the match has to be a literal run of those words inside a single field. That fits values with spaces, but it never lets one word narrow by section and another narrow by key, and that is the usual way to look for a setting in a profile with many files and sections.

Take a section `[Server]` with the entries `Port=7777` and `Name=My Server`, and the search "server port". Under the present lines, `nameMatches` is false because "Server" does not contain "server port". Neither "Port" nor "7777", nor "Name" nor "My Server", contains it either. So `rows` is empty, `listed` is false, and the section disappears. Under the new lines the search becomes two terms. "server" is satisfied by the section name and "port" by the key, so the Port row is kept. The Name row fails on "port" and is dropped.

The second case is "port=7777". Today that is one substring, and it only hits if some key or value literally contains an equals sign. With the change, a bare word that contains '=' is split at the first '='. The left part must appear in the key and the right part in the value, both compared case-insensitively, so the Port row matches. An empty side means any, so "port=" finds every entry whose key holds "port" and "=7777" finds every value holding "7777". A lone "=" has nothing on either side and stays a plain text term.

I want every term to be satisfiable by a different field of the same row: section name, key or value. That is why the per-section `nameMatches` flag goes away. A section name that holds every plain term still keeps all its rows, because each term is satisfied by the name for each row. The old rule is therefore a special case of the new one, and a single-word search without '=' or quotes behaves exactly as before. The rows still come only from entry lines that pass the `showComments` check. A key=value term is never satisfied by the section name, since the name has no value part.

Quotes keep phrases together. A double-quoted run is taken as it stands: it is not split on spaces and not split on '='. So "\"My Server\"" still finds a value with that exact text, and a quoted "a=b" looks for that literal text when a value really contains an equals sign. An unclosed quote runs to the end of the search. An empty or whitespace-only quoted phrase adds no term. A quote character in the middle of a word ends that word and starts a phrase, which is simple and predictable.

The test for "nothing is searched" changes from `search.Length == 0` to the term list being empty. Whitespace-only input used to be trimmed to empty, and now it produces no terms, so that case is unchanged. This matters for the `listed` rule, where a header without rows (one just added) is listed only while nothing is searched. `terms.All` over an empty list is true, so with no search every entry row passes, as it did.

I considered trimming and splitting inline with `string.Split`, but that cannot keep quoted phrases together. A small hand-written scanner over the string is short and keeps the rule in one place. I also considered putting the matching logic into the LINQ lambda directly. A tiny private record for the term, with one `Matches` method taking the section name, key and value as strings, reads more clearly. It also avoids naming the document's line type, since the lambda only needs `Key`, `Value` and the header's `SectionName`, which the method already uses. The record and the parser stay private because callers only pass the raw search text. The window probably hands `SearchBox.Text` straight to `RebuildSections`, and that stays the only entry point.

Behaviour that callers can see changes only where the search has more than one word, contains '=', or contains quotes. Before, "My Server" required that exact phrase. Now it requires both words somewhere, so it also keeps a row whose key is "Server" and whose value holds "My". That is a looser result, and the quoted form restores the strict one. Sections with no matching rows are still dropped while searching. Section order, line order and the `StartIndex`/`EndIndex` passed to `ConfigSectionViewModel` stay the same, because the scan over `lines` is untouched.

The summary comment on `RebuildSections` describes the old single-substring rule and has to be rewritten to describe terms, phrases and key=value. The parser gets its own comment so the syntax is written down next to the code that defines it.

Tests should pin these down. A single word must still behave like before, for both a section-name hit and a key hit. "server port" must keep only the Port row of [Server]. "port=7777" must match while "port=1" must not. "=7777" and "port=" must act as wildcards on one side. A quoted phrase with a space must need the exact run. A quoted "a=b" must be literal. Whitespace-only search must list an empty header. An unclosed quote must not throw.

Edge cases in the scanner: indices stay within bounds because the word loop stops at the string length. For an unclosed quote, the next position is the length plus one, which ends the outer loop. The slices use ranges on the search string, so no substring can run past its end. The search parameter is non-nullable as before, so no null handling is added.

@@ -49,12 +49,13 @@
 
     /// <summary>
     /// Lists the sections in line order. Commented-out entries, and commented-out sections with
-    /// their lines, are left out unless showComments. A search keeps a section whose name holds
-    /// it with all its rows, else the rows whose key or value holds it, and drops an empty section.
+    /// their lines, are left out unless showComments. A search is split into terms that a row must
+    /// all meet, each through the section name, the key or the value, so a section whose name holds
+    /// every term keeps all its rows; an empty section is dropped while searching.
     /// </summary>
     public void RebuildSections(bool showComments, string search)
     {
-        search = search.Trim();
+        var terms = ParseSearch(search);
         var lines = Document.Lines;
         var sections = new List<ConfigSectionViewModel>();
         int start = 0;
@@ -67,12 +68,10 @@
                 end++;
             }
 
-            bool nameMatches = header is not null && header.SectionName.Contains(search, StringComparison.OrdinalIgnoreCase);
+            string? sectionName = header?.SectionName;
             var rows = lines.Skip(start).Take(end - start)
                 .Where(line => line.Kind == IniLineKind.Entry && (showComments || !line.IsDisabled))
-                .Where(line => search.Length == 0 || nameMatches
-                               || line.Key.Contains(search, StringComparison.OrdinalIgnoreCase)
-                               || line.Value.Contains(search, StringComparison.OrdinalIgnoreCase))
+                .Where(line => terms.All(term => term.Matches(sectionName, line.Key, line.Value)))
                 .Select(line => new ConfigRowViewModel(Document, line))
                 .ToList();
 
@@ -80,7 +79,7 @@
             // without rows (one just added) only while nothing is searched.
             bool listed = header is null
                 ? rows.Count > 0
-                : (showComments || !header.IsDisabled) && (rows.Count > 0 || search.Length == 0);
+                : (showComments || !header.IsDisabled) && (rows.Count > 0 || terms.Count == 0);
             if (listed)
             {
                 sections.Add(new ConfigSectionViewModel(Document, header, start, end, rows));
@@ -92,9 +91,67 @@
         Sections = sections;
     }
 
+    /// <summary>
+    /// Splits a search into words; a phrase in double quotes stays one term and is taken as it
+    /// stands. A bare word key=value asks for an entry whose key holds key and whose value holds
+    /// value, either side left empty meaning any.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        int i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i]))
+            {
+                i++;
+                continue;
+            }
+
+            if (search[i] == '"')
+            {
+                int close = search.IndexOf('"', i + 1);
+                int stop = close < 0 ? search.Length : close;
+                string phrase = search[(i + 1)..stop];
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    terms.Add(new SearchTerm(phrase));
+                }
+
+                i = stop + 1;
+                continue;
+            }
+
+            int end = i;
+            while (end < search.Length && !char.IsWhiteSpace(search[end]) && search[end] != '"')
+            {
+                end++;
+            }
+
+            string word = search[i..end];
+            int equals = word.IndexOf('=');
+            terms.Add(equals >= 0 && word.Length > 1
+                ? new SearchTerm(word, word[..equals], word[(equals + 1)..])
+                : new SearchTerm(word));
+            i = end;
+        }
+
+        return terms;
+    }
+
     /// <summary>The comment lines inside the section, one per line.</summary>
     public string GetComments(ConfigSectionViewModel section) => string.Join(Environment.NewLine,
         Document.Lines.Skip(section.StartIndex).Take(section.EndIndex - section.StartIndex)
             .Where(line => line.Kind == IniLineKind.Comment)
             .Select(line => line.OriginalText.Trim()));
+
+    /// <summary>One term of a search; Key and Value are set for a key=value term.</summary>
+    private sealed record SearchTerm(string Text, string? Key = null, string? Value = null)
+    {
+        public bool Matches(string? sectionName, string key, string value) => Key is { } k && Value is { } v
+            ? key.Contains(k, StringComparison.OrdinalIgnoreCase) && value.Contains(v, StringComparison.OrdinalIgnoreCase)
+            : (sectionName?.Contains(Text, StringComparison.OrdinalIgnoreCase) ?? false)
+              || key.Contains(Text, StringComparison.OrdinalIgnoreCase)
+              || value.Contains(Text, StringComparison.OrdinalIgnoreCase);
+    }
 }
